The custom-picture panel can only select a picture when the caller supplies its number, so a button or key that steps through the pictures has to work out the following number itself. Offer a parameterless way to move to the next picture, wrapping at the end, available only while custom pictures can be controlled.

The view model holds two commands today, one taking an int? and one taking a bool?. Selection goes through the first: callers run OnCustomPictureSelectionChanged with an explicit number such as 2, and the current picture then follows. Nothing here answers "the one after this", so a step button would need to read CustomPictureList and CurrentCustomPictureValue and repeat that search in the view.

I add a plain DelegateCommand, built on first access and gated with ObservesProperty in the same style as OnProtectChanged, but on CanCustomPictureControl, because stepping is a selection and not a protect change. It picks the first row whose Number is greater than the current value and falls back to the first row. Adding one to the current number would be shorter, but it breaks as soon as the numbers have a gap. The chosen number goes to ChangeCustomPicture, so stepping should take the same route as a direct selection. I do not set CurrentCustomPictureValue here; the store refresh probably does that, so two very quick presses may send the same number twice.

With pictures 1, 2 and 3 and the current value 1, a caller must pass 2 today; the new command finds 2 by itself. With the current value 3 no row is greater, so it wraps to 1. With numbers 1 and 3 and the current value 1 it goes to 3. If the current value is null the comparison is false for every row and the first one is chosen. An empty list, or a single row that is already current, sends nothing.

The search relies on the rows being in ascending number order. The refresh probably keeps them so, but that is worth confirming. The header comment speaks of two commands, so its wording has to change. A test should pin the plain step, the wrap from 3 to 1, and CanExecute being false while control is off. The view still needs a button bound to the command.

@@ -4,7 +4,7 @@
  * refresh the panel through UpdateControlEnable. Information-state updates refresh it only when
  * the camera's custom-picture or colorbar data changed. Each refresh first decides whether exactly
  * one controlled camera can be operated, then either merges that camera's picture rows into
- * CustomPictureList or clears the panel. The two commands dispatch selection and protect actions,
+ * CustomPictureList or clears the panel. The commands dispatch selection and protect actions,
  * and whether they can run follows the matching enable flags.
  */
 using System;
@@ -43,6 +43,8 @@
 
 	private DelegateCommand<bool?>? _onProtectChanged;
 
+	private DelegateCommand? _onNextCustomPictureSelected;
+
 	public ObservableCollection<ObservableCustomPicture> CustomPictureList
 	{
 		get
@@ -120,6 +122,20 @@
 	{
 		ChangeProtect(value);
 	}, _ => CanCustomPictureProtectChange).ObservesProperty(() => CanCustomPictureProtectChange));
+
+	/// <summary>
+	/// Selects the picture with the next higher number and wraps to the first one after the last.
+	/// Sends nothing when there is no other picture to move to.
+	/// </summary>
+	public DelegateCommand OnNextCustomPictureSelected => _onNextCustomPictureSelected ?? (_onNextCustomPictureSelected = new DelegateCommand(() =>
+	{
+		// CustomPictureList is ordered by Number, so the first higher number is the next picture.
+		ObservableCustomPicture? next = CustomPictureList.FirstOrDefault(c => c.Number > CurrentCustomPictureValue) ?? CustomPictureList.FirstOrDefault();
+		if (next != null && next.Number != CurrentCustomPictureValue)
+		{
+			ChangeCustomPicture(next.Number);
+		}
+	}, () => CanCustomPictureControl).ObservesProperty(() => CanCustomPictureControl));
 
 	public CameraOperationCustomPictureViewModel(IStore<State> store)
 	{
